When the server answers a present-box receive with an error, the worker shows the error dialog but the receive never ends; it keeps waiting for a result that cannot come. Scouts are worse, because they are received in batches. If a later batch fails, the earlier ones are already received, yet the box still lists them and the top bar keeps the old points. A failed receive should end cleanly. If some scout batches went through first, the points should be updated and the box refetched, without a result cue for those cards. Normal and already-received outcomes must behave as today.

The receive coroutine starts a request, hands it a callback, and then spins on `while (!isFinish)`, yielding once per frame. The only place `isFinish` becomes true is at the end of that callback. So the wait is only as reliable as the promise that the callback always runs, and the request methods do not make that promise.

For items, `RequestRecievePresentBox` calls `onAction` when the status is NORMAL or PRESENT_BOX_ALREADY_RECEIVED. Any other status goes to the else branch, which calls `ShowServerError` and nothing more. The caller is never told, so the coroutine polls every frame for as long as the worker lives. The player sees a dialog and may notice nothing else, but each failed attempt leaves one more coroutine spinning.

For scouts the same silence costs more. `RequestRecievePresentBoxCard` cuts the ids into batches and sends them in turn. When `isAborted` is set it releases the input guard and leaves with `yield break`, both at the top of the loop and after it. Its own comment admits that batches already received stay received. Yet `responseAll`, which holds what those batches brought back, is simply dropped at that point.

Take 120 scout ids and assume a limit of 50 per request. The batches are 50, 50 and 20. Suppose the first succeeds and the second returns a server error. Today the loop reaches its third turn, sees `isAborted`, and exits without calling `onAction`. The first 50 presents are gone on the server, but `CardInfomationSet` never runs, no cue is posted, `UpdatePoint` is never sent, and the receive coroutine waits forever. The panel probably still offers those 50, and choosing them again would most likely lead to the already-received dialog.

With the new lines the same input stops right after the second request. There `i` is 1, so the failure callback gets `responseAll` with the first batch in it. The waiting coroutine is released, stores the hit info, sends the points to the top bar, clears the held box data and posts `PresentTimeOut`. If the very first batch fails, `i` is 0 and the callback gets null: nothing has changed on the server, so the wait just ends and the box stays as it is.

A smaller example is an item receive of three ids that comes back with an error status. Today the dialog appears and `isFinish` stays false. Afterwards the dialog still appears, the failure callback sets `isFinish`, `noError` and `isPartial` are both false, and the coroutine falls through to its end without posting anything.

I considered calling `onAction` with the merged response on a partial failure, so the panel would show the drawn cards as usual. I decide against it. That result carries only the response and the animation flag, so nothing in it says that some requested ids were never processed, and the panel would probably treat every requested id that is not in `overPossesion` as received. Pushing the unsent ids into `overPossesion` would avoid that, but it would tell the player something untrue about their card capacity.

The already-received outcome shows a better route. There the worker also finds that the box no longer matches the server, and it answers with `ClearPresentBoxInfoItemAll` followed by a `PresentTimeOut` cue, which refetches the box. A broken-off scout receive is the same situation reached another way, so I reuse that pair of calls. The price is that the cards from the finished batches get no result presentation, and the task says so openly. In the already-received case the refetch waits for the player to press ok; here `ShowServerError` is called with only a status, so the refetch starts behind the dialog.

Points need some care. In an already-received outcome the present code stores `pointInfo` but does not send it, because `noError` stays false. I keep that rule for partial receives: `pointInfo` is taken only when the merged status is not PRESENT_BOX_ALREADY_RECEIVED, and the top bar is updated only when it is non-null. The merged response presumably carries the status of any already-received batch, so a run that mixes that status with an error refetches the box and leaves the points alone.

Order matters at the end of the coroutine too. The top bar update comes first and is waited for, as after a normal receive, and only then is the box cleared and refetched. The next page is therefore requested once the points have settled, and the two updates do not interleave.

Both kinds of receive now have more than one way to finish, while their success handlers are the same code written twice. I keep a single `onReceived` delegate above the switch and pass it to both requests. Its cues, dialog and order are those of the two copies, so the normal and already-received outcomes do not change. The failure handlers stay separate, because only scouts can be half done.

In the batch loop I move the abort check to just after the request is yielded. The old check ran at the start of the following turn or after the loop, which is the same moment with nothing in between, so no extra batch is sent. Having it in one place also means `i` is still the index of the failed batch, so no counter is needed. The input guard is still released on that path.

`RequestRecievePresentBox` is public, so its failure callback is an optional last argument and existing calls keep compiling. Leaving it out gives exactly the present behaviour: the dialog and nothing else. I know of a training-quest job test that opens this worker with `Session.Open` on `ScenePattern.Present`; opening the scene touches none of this.

A test should pin four cases: an item error that ends the receive with no result cue; a scout error on the first batch that posts neither `UpdatePoint` nor `PresentTimeOut`; a scout error on a later batch that posts `UpdatePoint` with the earlier batch's points and then one `PresentTimeOut`, with no `PresentRecieveResult`; and a fully successful scout receive that still posts the result cue and then the page-adjust cue. It still has to be checked that the error dialog sits comfortably over a refetch, and that a repeated server error there does no more than raise a second dialog.

@@ -3,7 +3,9 @@
  * panel's cues. Start waits for assets, creates the shared PresentInfo, fetches the first page and
  * posts FirstUpdate with it. Receive cues send either one request (items) or batched requests
  * (scouts). Each outcome is reported as a result cue and a page-adjust cue, or, when the present
- * was already received, as a dialog followed by a PresentTimeOut that refetches the box. The
+ * was already received, as a dialog followed by a PresentTimeOut that refetches the box. A server
+ * error ends the receive without a result cue; if scout batches had gone through before it, the
+ * points are updated and PresentTimeOut is posted as well. The
  * worker also opens the big-card scene for drawn cards, and for a player card it passes along the
  * player info once the card has loaded.
  */
@@ -193,38 +195,48 @@
 			// Blocks input while receiving. The request methods release it once they are done or
 			// have aborted.
 			WindowManager.InputGuard(true);
+			// Set when a scout receive broke off after at least one batch had gone through.
+			bool isPartial = false;
+
+			// Items and scouts share the handling of a receive that ran to its end.
+			System.Action<RecievePresentBox.Response> onReceived = (response) => {
+				pointInfo = response.pointInfo;
+				Present.CardInfomationSet(response.hitInfo);
+
+				// プレゼントボックスの有効期限が切れてた
+				if (response.status == (int)ErrorCode.StatusCode.PRESENT_BOX_ALREADY_RECEIVED) {
+					MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog(
+						(ErrorCode.StatusCode)response.status,
+						(ok) => {
+							Present.ClearPresentBoxInfoItemAll();
+							PostCue(new PresentCue(Cue.Category.UI, PresentCue.Id.PresentTimeOut));
+						}
+					);
+				} else {
+					noError = true;
+					var result = new PresentRecieveResponse();
+					result.response = response;
+					result.scoutAnimationSkipped = scoutAnimationSkipped;
+					// The panel builds its list from this result. The page-adjust cue
+					// carries the number of over-possession ids.
+					PostCue(new PresentCue(Cue.Category.Data, PresentCue.Id.PresentRecieveResult)
+						.With(result)
+					);
+					PostCue(new PresentCue(Cue.Category.Data, PresentCue.Id.PresentRecievePageAdjust)
+						.With(response.overPossesion.Count)
+					);
+				}
+
+				isFinish = true;
+			};
+
 			switch (presentType) {
 			case CommonDefine.PresentBoxType.ITEM:
+				// A failed item receive changed nothing, so it only has to end the wait below.
 				RequestRecievePresentBox(
 					presentIds,
-					(response) => {
-						pointInfo = response.pointInfo;
-						Present.CardInfomationSet(response.hitInfo);
-
-						// プレゼントボックスの有効期限が切れてた
-						if (response.status == (int)ErrorCode.StatusCode.PRESENT_BOX_ALREADY_RECEIVED) {
-							MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog(
-								(ErrorCode.StatusCode)response.status,
-								(ok) => {
-									Present.ClearPresentBoxInfoItemAll();
-									PostCue(new PresentCue(Cue.Category.UI, PresentCue.Id.PresentTimeOut));
-								}
-							);
-						} else {
-							noError = true;
-							var result = new PresentRecieveResponse();
-							result.response = response;
-							result.scoutAnimationSkipped = scoutAnimationSkipped;
-							// The panel builds its list from this result. The page-adjust cue
-							// carries the number of over-possession ids.
-							PostCue(new PresentCue(Cue.Category.Data, PresentCue.Id.PresentRecieveResult)
-								.With(result)
-							);
-							PostCue(new PresentCue(Cue.Category.Data, PresentCue.Id.PresentRecievePageAdjust)
-								.With(response.overPossesion.Count)
-							);
-						}
-
+					onReceived,
+					() => {
 						isFinish = true;
 					}
 				);
@@ -236,30 +248,17 @@
 				// response to the same handling as the item path.
 				StartCoroutine(RequestRecievePresentBoxCard(
 					presentIds,
-					(response) => {
-						pointInfo = response.pointInfo;
-						Present.CardInfomationSet(response.hitInfo);
-
-						// プレゼントボックスの有効期限が切れてた
-						if (response.status == (int)ErrorCode.StatusCode.PRESENT_BOX_ALREADY_RECEIVED) {
-							MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog(
-								(ErrorCode.StatusCode)response.status,
-								(ok) => {
-									Present.ClearPresentBoxInfoItemAll();
-									PostCue(new PresentCue(Cue.Category.UI, PresentCue.Id.PresentTimeOut));
-								}
-							);
-						} else {
-							noError = true;
-							var result = new PresentRecieveResponse();
-							result.response = response;
-							result.scoutAnimationSkipped = scoutAnimationSkipped;
-							PostCue(new PresentCue(Cue.Category.Data, PresentCue.Id.PresentRecieveResult)
-								.With(result)
-							);
-							PostCue(new PresentCue(Cue.Category.Data, PresentCue.Id.PresentRecievePageAdjust)
-								.With(response.overPossesion.Count)
-							);
+					onReceived,
+					(received) => {
+						// null means that no batch went through, so the box is unchanged.
+						if (received != null) {
+							isPartial = true;
+							Present.CardInfomationSet(received.hitInfo);
+							// As in a complete receive, an already-received status leaves the
+							// points alone.
+							if (received.status != (int)ErrorCode.StatusCode.PRESENT_BOX_ALREADY_RECEIVED) {
+								pointInfo = received.pointInfo;
+							}
 						}
 
 						isFinish = true;
@@ -273,13 +272,20 @@
 				yield return null;
 			}
 
-			// Points are updated only after a normal receive, and the coroutine waits until the
-			// top bar's cache update task finishes.
-			if (noError) {
+			// Points are updated after a normal receive, or after a broken-off one that brought
+			// points back, and the coroutine waits until the top bar's cache update task finishes.
+			if (noError || (isPartial && pointInfo != null)) {
 				// カウント更新
 				var task = PostCue(new TopBarCue(Cue.Category.Data, TopBarCue.Id.UpdatePoint).With(pointInfo));
 				// キャッシュが更新されるのを待つ。
 				yield return WaitTask(task);
+			}
+
+			// The held box still lists the scouts of the finished batches, so it is refetched the
+			// same way as after an already-received present.
+			if (isPartial) {
+				Present.ClearPresentBoxInfoItemAll();
+				PostCue(new PresentCue(Cue.Category.UI, PresentCue.Id.PresentTimeOut));
 			}
 		}
 
@@ -413,7 +419,9 @@
 		/// cardの受取数が多くても50枚くらいなので、分割処理は行わない
 		/// </summary>
 		/// <param name ="presentIds">プレゼントボックスid</param>
-		public void RequestRecievePresentBox(List<long> presentIds, System.Action<RecievePresentBox.Response> onAction)
+		/// <param name ="onAction">受取完了時の処理</param>
+		/// <param name ="onFailed">サーバーエラー時の処理（省略可）</param>
+		public void RequestRecievePresentBox(List<long> presentIds, System.Action<RecievePresentBox.Response> onAction, System.Action onFailed = null)
 		{
 			var service = new RecievePresentBox();
 			service.request.presentIds = presentIds;
@@ -430,6 +438,10 @@
 					}
 				} else {
 					MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowServerError(response.status);
+					// Lets the caller stop waiting for a result that will not come.
+					if (onFailed != null) {
+						onFailed();
+					}
 				}
 			};
 			WindowManager.InputGuard(false);
@@ -440,7 +452,12 @@
 		/// cardの受取数が200枚を超える可能性があるので分割処理で行う
 		/// </summary>
 		/// <param name ="presentIds">プレゼントボックスid</param>
-		IEnumerator RequestRecievePresentBoxCard(List<long> presentIds, System.Action<RecievePresentBox.Response> onAction)
+		/// <param name ="onAction">全ての分割受取が完了した時の処理</param>
+		/// <param name ="onFailed">サーバーエラーで中断した時の処理。受取済みの分をまとめて渡す（無ければnull）</param>
+		IEnumerator RequestRecievePresentBoxCard(
+			List<long> presentIds,
+			System.Action<RecievePresentBox.Response> onAction,
+			System.Action<RecievePresentBox.Response> onFailed)
 		{
 			//一度で送るprotocolの数
 			int NUM_RECIVE_CARD = MonoBehaviourSingleton<ApplicationModel>.Instance.GetPresentboxInfoGetCardLimitNum();
@@ -458,12 +475,6 @@
 
 			//分割処理でプロトコルを送る
 			for (int i = 0; i < loopNum; i++) {
-				// Stops before the next batch once a batch returned an error. Batches already
-				// received stay received.
-				if (isAborted) {
-					WindowManager.InputGuard(false);
-					yield break;
-				}
 				//スカウト受取protocol呼び出し
 				var service = new RecievePresentBox();
 				int ReceiveNum = Mathf.Min(presentIds.Count - i * NUM_RECIVE_CARD, NUM_RECIVE_CARD);
@@ -496,10 +507,17 @@
 				};
 				// Yielding on each request sends the batches one after another.
 				yield return ProtocolManager.Request(service, -1f);
-			}
-			if (isAborted) {
-				WindowManager.InputGuard(false);
-				yield break;
+
+				// Stops at the first batch that returned an error. Batches already received stay
+				// received, so their merged response is handed over; there are none when the very
+				// first batch failed.
+				if (isAborted) {
+					if (onFailed != null) {
+						onFailed(i > 0 ? responseAll : null);
+					}
+					WindowManager.InputGuard(false);
+					yield break;
+				}
 			}
 
 			// onAction runs once, with the merged result, and only if no batch failed.
